Bulk inserting TgCheckVuMatch rows can produce INSERT statements larger than the limit the method is meant to respect. The size is only looked at after a row is already in the statement, and it is counted in characters although the text travels as bytes. A server that accepts at most 1 MB per statement can therefore reject a batch.

Keep every multi-row statement within the existing 1047552 limit, measured in UTF-8 bytes. A single row too big on its own should still be sent, alone. All rows must still go in, in order; only where batches split may change.

BulkInsert packs rows into one StringBuilder and sends the text when it gets long. The limit is 1047552, which is 1024 below 1048576, so it is presumably meant to keep each statement under a 1 MB packet limit on the server with a little headroom. The present loop does not guarantee that, for two separate reasons that both sit in the same condition.

The first reason is order. The loop appends the header or the comma, then the row, and only then compares b.Length with 1047552. The condition for sending is that the limit has already been passed, so every statement sent from inside the loop is over it. Whether it also passes 1048576 depends on how long the last row happens to be. The second reason is the unit. b.Length counts UTF-16 characters, while a packet limit counts encoded bytes, and any character outside ASCII takes two or more bytes in UTF-8.

Two inputs show it. Suppose the builder holds 1047500 ASCII characters and the next row is 2000 characters long. Today 1047500 is not over the limit, so the row joins with its two-character separator and the statement goes out at 1049502, past 1048576. With the new check, 1047500 + 2 + 2000 is compared first, is found to exceed 1047552, and the 1047500-byte statement goes out before the row starts a fresh one. Now suppose the builder holds 1000000 characters of which 100000 take two bytes each. Today that counts as 1000000 and the loop carries on adding, although the text is already 1100000 bytes. Counted in bytes, the split comes before the text reaches that size.

The simplest alternative is to lower the number, say to half, and leave the check where it is. That only hides the problem: a long enough row or enough multi-byte text still overshoots, and ordinary batches get smaller for nothing. Encoding the whole builder on every pass would be exact but would repeat the work for each row, so the cost grows with the square of the batch. I keep a running byte total instead, adding the encoded size of the header, each separator and each row as it goes in. Each piece is complete text when it is measured, so summing the parts gives the same figure as measuring the whole.

The row text has to exist before the decision is made, so GetInsertRow is now called ahead of the header. I do not expect that to matter, since both helpers probably just build text from the item. I call ToString on both results so the byte count works on a string, whichever text type they return. The header is still built from the first item of each statement, with the same includePrimaryKey and insertOption arguments, so the generated SQL for a given set of rows is unchanged.

The awkward case is one row that exceeds the limit together with its header. It cannot be split, and dropping it or throwing would change what callers get, so it goes out alone. That follows from sending early only when the builder already holds something, which also prevents an empty statement. A total of exactly 1047552 is allowed, as it is today. UTF-8 is my assumption for the connection encoding; for a single-byte character set it would merely overestimate, which is the safe direction.

What a caller could notice is where the batches break. Some inputs will produce one more statement than before, and a full statement now waits until the next row arrives or the loop ends. The final send after the loop already covers whatever remains. The comment at the top of the file and the method summary both describe sending after the limit is passed, so both need rewording.

A test should use an ISql stand-in that records the text passed to ExecNon. It should check that every statement holding more than one row encodes to at most 1047552 bytes, with both ASCII and multi-byte values in CompCode or VehCode. It should also check that all rows appear once and in order, that an oversized row travels alone between its neighbours, and that a small batch still yields exactly one statement.

@@ -4,7 +4,8 @@
  * SelectList reads each row by column position into the private constructor, and Select narrows it
  * to one primary key. The match_card column holds the enum's Description text, and the _matchCard
  * property converts between that text and MatchCard. BulkInsert packs many instances into
- * multi-row INSERT statements and sends each one once it passes a size limit.
+ * multi-row INSERT statements and sends each one before another row would take it past a size
+ * limit, counted in UTF-8 bytes.
  */
 namespace VelvoVex.Core.DAO.Objects
 {
@@ -177,6 +178,11 @@
 
     #region CRUD
 
+    /// <summary>
+    /// Largest multi-row INSERT that BulkInsert builds, in UTF-8 bytes: 1 MB (1048576) less 1024.
+    /// </summary>
+    private const int MaxBulkInsertBytes = 1047552;
+
     //=====================================================================================
     /// <summary>
     /// UPDATE this instance in database
@@ -266,34 +272,48 @@
 
     //=====================================================================================
     /// <summary>
-    /// INSERT many rows in a single INSERT statement; the statement is executed and restarted
-    /// whenever it grows beyond about 1 MB.
+    /// INSERT many rows in as few INSERT statements as fit; a statement is executed and a new one
+    /// started when the next row would take it beyond about 1 MB of UTF-8 text. A single row larger
+    /// than that is sent in a statement of its own.
     /// </summary>
     public static void BulkInsert(ISql sql, IEnumerable<TgCheckVuMatch> items, bool includePrimaryKey = true, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.Append)
     {
       // Null or empty input returns without running any SQL.
       if (items == null || items.Count() == 0) return;
       
+      const string separator = ", ";
       StringBuilder b = new StringBuilder();
+      // UTF-8 size of the text in b; b.Length counts characters, which can be fewer.
+      int byteCount = 0;
       foreach (var item in items)
       {
-        // An empty builder means a new statement, so it starts with the INSERT header; otherwise a
-        // comma separates this row from the previous one.
-        if (b.Length == 0)
-          b.Append(SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption));
-        else
-          b.Append(", ");
-
-        b.Append(SqlAtt.GetInsertRow(item,includePrimaryKey));
-
-        // The limit is 1047552 characters, 1024 less than 1048576, and it is checked after the row
-        // is appended, so a statement can run a little past it. Once it is exceeded, the statement
-        // runs and the builder is cleared, so the next item starts again with a header.
-        if (b.Length > 1047552)
+        string row = SqlAtt.GetInsertRow(item, includePrimaryKey).ToString();
+        int rowBytes = Encoding.UTF8.GetByteCount(row);
+
+        // Sends the pending statement first if this row would not fit into it any more. An empty
+        // builder is never sent, so an oversized row still goes out, alone.
+        if (b.Length > 0 && byteCount + separator.Length + rowBytes > MaxBulkInsertBytes)
         {
           sql.ExecNon(b);
           b.Length = 0;
         }
+
+        // An empty builder means a new statement, so it starts with the INSERT header; otherwise a
+        // comma separates this row from the previous one.
+        if (b.Length == 0)
+        {
+          string header = SqlAtt.GetInsertHeader(item, includePrimaryKey, insertOption).ToString();
+          b.Append(header);
+          byteCount = Encoding.UTF8.GetByteCount(header);
+        }
+        else
+        {
+          b.Append(separator);
+          byteCount += separator.Length;
+        }
+
+        b.Append(row);
+        byteCount += rowBytes;
       }
 
       // Sends the final partial statement, if one is left.
